An item row may name the same attribute in more than one of its ten slots, and its amounts are then summed into one total. Asking such a row for its attributes through IsHaveAttributeNumber fails, though: it throws ArgumentException at the repeated attribute and leaves the caller's dictionary half filled. A row with a repeated attribute should list that attribute once, with its summed total, and the attributes in later slots should still follow. Rows without repeats must give exactly what they give today, and a dictionary that already holds one of the row's attributes must still be rejected.

IsHaveAttributeNumber walks the ten slots and hands each AttributeN to AddListValue, which skips NONE and otherwise calls list.Add with the value of GetAttributeNumber. That value is not the slot's own amount. It is the sum of AttNumN for the attribute index across the row. So the value side is already written for repeated attributes, while the key side assumes there are none. The second slot naming an attribute tries to add a key that the first one has just added, and Dictionary.Add throws.

Take a row with Attribute1 and Attribute2 both 4, AttNum1 at 1.5 and AttNum2 at 2, and 4 not being NONE. Today the first slot adds key 4 with 3.5, which is already the complete answer, and the second slot throws ArgumentException. Anything named in slots three to ten never reaches the dictionary. With the new loop the first slot adds 4 with 3.5, the second is recognised as a repeat and passed over, and the remaining slots are processed as usual.

The purchase popup calls this method for the item currently equipped, so one row with a repeated attribute is probably enough to break that comparison. The present summary does warn that no two slots may name the same non-NONE type, but a caller cannot do much with that, since the slots come from the item data. It makes more sense for the row to cope with its own repeats than for every caller to check for them.

The shortest fix would be inside AddListValue: test ContainsKey and return, or assign through the indexer. I don't want either, because both also swallow a different situation, where the caller passes a dictionary that already holds the type before the call. Today that throws. With ContainsKey the old value would silently stay, and with the indexer it would silently be replaced. Adding onto the existing entry is worse still: in the example above it would give 3.5 plus 3.5, so 7, because each slot brings the full total and not its own share.

So the repeat has to be judged against the row's slots and not against the dictionary. I gather the ten attribute indexes into an array in slot order and loop over it. System.Array.IndexOf returns the first position of a value, so a result smaller than the current position means an earlier slot has already dealt with that attribute. AddListValue keeps its plain Add, with a short comment saying that a clash there can now only come from the caller. Writing System.Array in full saves a using line for a single call.

Several NONE slots are the ordinary case. The first goes to AddListValue and returns early as it does now, and the later ones are skipped in the loop, so none of them produces an entry. A row with Attribute1 at 4, Attribute2 at 7 and NONE elsewhere, where neither index is NONE, still gives two entries in that order with the same totals. The array is built on each call, but it holds only ten integers, and reading the fields each time avoids keeping a second copy that could go stale.

The signature stays as it is, including the ref parameter, so existing calls compile unchanged. The summary on IsHaveAttributeNumber does have to change, since its condition about two slots no longer holds, while its condition about the caller's dictionary still does. The overview comment at the top should say that each attribute is copied once.

A test should pin the repeated pair giving a single entry of 3.5, with another attribute placed after the repeat to show that the walk continues. It should also cover a repeat in slots that are not neighbours, such as the first and the tenth, a row with no repeats, a row with only NONE, and a dictionary that already contains one of the row's types, which must still raise ArgumentException.

@@ -2,7 +2,7 @@
  * Describes one master item row read from XML, and the table that holds these rows. Each row
  * carries ten slot pairs: AttributeN names an attribute index and AttNumN gives its amount.
  * GetAttributeNumber folds the pairs into a cached per-attribute array, and IsHaveAttributeNumber
- * copies the named attributes into a caller's dictionary through AddListValue.
+ * copies each named attribute once into a caller's dictionary through AddListValue.
  * IsEquipPossibleClass checks a class index against the row's Class, including whole
  * hundred-groups.
  */
@@ -169,6 +169,18 @@
 
     [XmlAttribute("Skill_Id")]
     public int Skill_Id;
+
+    /// <summary>
+    /// The attribute index named by each slot, in slot order.
+    /// </summary>
+    private int[] GetAttributeSlots()
+    {
+        return new int[]
+        {
+            Attribute1, Attribute2, Attribute3, Attribute4, Attribute5,
+            Attribute6, Attribute7, Attribute8, Attribute9, Attribute10
+        };
+    }
 
     /// <summary>
     /// Sum of AttNumN per attribute index, filled on the first GetAttributeNumber call and reused
@@ -201,23 +213,22 @@
     }
 
     /// <summary>
-    /// Adds an entry for each slot whose attribute is not NONE, valued with the summed total from
-    /// GetAttributeNumber. Dictionary.Add throws ArgumentException on a duplicate key, so the
-    /// dictionary must not already hold these types, and no two slots may name the same non-NONE
-    /// type.
+    /// Adds one entry for each distinct attribute other than NONE, valued with the summed total
+    /// from GetAttributeNumber. Slots that repeat an attribute share the entry of the first such
+    /// slot. Dictionary.Add throws ArgumentException on a duplicate key, so the dictionary must
+    /// not already hold these types.
     /// </summary>
     public void IsHaveAttributeNumber(ref Dictionary<ItemAttribute_Type, float> list)
     {
-        AddListValue((ItemAttribute_Type)Attribute1, ref list);
-        AddListValue((ItemAttribute_Type)Attribute2, ref list);
-        AddListValue((ItemAttribute_Type)Attribute3, ref list);
-        AddListValue((ItemAttribute_Type)Attribute4, ref list);
-        AddListValue((ItemAttribute_Type)Attribute5, ref list);
-        AddListValue((ItemAttribute_Type)Attribute6, ref list);
-        AddListValue((ItemAttribute_Type)Attribute7, ref list);
-        AddListValue((ItemAttribute_Type)Attribute8, ref list);
-        AddListValue((ItemAttribute_Type)Attribute9, ref list);
-        AddListValue((ItemAttribute_Type)Attribute10, ref list);
+        int[] slots = GetAttributeSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // The total covers every slot naming this attribute, so only the first slot adds it.
+            if (System.Array.IndexOf(slots, slots[i]) < i)
+                continue;
+
+            AddListValue((ItemAttribute_Type)slots[i], ref list);
+        }
     }
 
     private void AddListValue(ItemAttribute_Type type, ref Dictionary<ItemAttribute_Type, float> list)
@@ -225,6 +236,7 @@
         if (type == ItemAttribute_Type.NONE)
             return;
 
+        // Repeated slots are skipped before this, so a clash here means the caller's list held the type.
         list.Add(type, GetAttributeNumber(type));
     }
 
